The drag-to-look camera always lets the view tilt 59 degrees up or down and spin all the way around, and neither can be changed from a scene. Some scenes only need a small look-around, for example when the viewer faces a single object and should not be able to turn their back on it. Others want a different tilt range. I want the pitch range to be settable per camera, and an optional limit on horizontal turning around the direction the camera starts in. Cameras that set neither must behave exactly as they do now.

Start reads the current local yaw into fRotateA and the pitch into fRotateB. Update adds each horizontal drag delta, scaled by fScale, to fRotateA and subtracts each scaled vertical delta from fRotateB. The pitch is then clamped with the literal bounds -59 and 59 and both angles are written back to localEulerAngles. Nothing clamps fRotateA. A long horizontal drag keeps turning the view without end, and the only tilt range is the one built into the Mathf.Clamp call. A scene that sets up this component can choose the cameras and whether dragging is enabled through updateCamera, but it cannot shape how far the view may move.

I'll expose two public fields next to updateCamera, so scenes can set them the same way they already set updateCamera in their initialiser lambda. maxPitch defaults to 59, so the existing clamp keeps its bounds. maxYaw defaults to 0, which means "unlimited", so existing cameras keep turning freely. Using 0 as the off value avoids a separate bool. A yaw limit of zero degrees would freeze horizontal turning, and that is not a useful setting anyway. Any value of zero or less leaves turning unlimited, because the check is maxYaw > 0.

The yaw limit needs a centre. The natural one is the yaw the camera had when the scene started. Start already reads it into fRotateA, so I copy it into a new private fStartYaw right there. The clamp then works on fRotateA, not on the value read back from localEulerAngles. That matters because fRotateA is continuous: it starts at whatever Start read, in the 0 to 360 range, and moves by drag deltas without ever wrapping. Clamping it to fStartYaw ± maxYaw therefore needs no wrap handling. Suppose the start yaw is 350 and the limit is 30. The range is 320 to 380, Unity wraps that on assignment, and the turn stays symmetric. If I clamped the Euler angle read from the transform instead, 10 degrees right of 350 would read back as 0 and the range check would break.

For the pitch I do not trust maxPitch blindly. Past 90 degrees the view flips over the pole, and the Euler read-back in Start would also stop matching fRotateB. So Update clamps the configured value into 0 to 89 before using it as a bound. A negative maxPitch becomes 0, which locks the tilt flat. That is a reasonable reading of "no tilt allowed", and I'll say so in the field's doc comment. The clamp on fRotateB keeps its place right after lastPoint is updated, so drags still apply before the limit.

Some examples, at a screen height of 1000 where fScale is 0.05. With default settings, an upward 100 pixel drag from pitch 0 gives fRotateB = -5, exactly as today. A 1000 pixel rightward drag from yaw 90 gives fRotateA = 140 today and still 140 with maxYaw left at 0. With maxYaw = 30 the same drag gives 140, which is clamped to 120. Dragging back left by 200 pixels then lowers it by 10 to 110, with no dead zone, because the stored value was clamped rather than left at 140. With maxPitch = 120, pitch stops at ±89.

Two cases behave as they do now and I leave them alone. In 3D mode the component destroys itself before reading any angles, so fStartYaw is never used there. When updateCamera is false, the reads still run before the deferred Destroy, as the existing comment says, and nothing further happens. The initial pitch is not clamped in Start today, and I keep it that way. A camera placed outside the limit will snap inside on the first drag, just as the hard-coded 59 does now.

The header comment says Update "clamps the pitch to ±59 degrees". That becomes false once the bound is configurable, so I rewrite it to mention maxPitch with its default and the optional yaw range. The field comments state the units, the 0 to 89 pitch range and the meaning of a non-positive maxYaw.

A test should check several things. Default fields reproduce the current angles for a series of drags. With maxYaw set, fRotateA never leaves fStartYaw ± maxYaw and recovers immediately on a reverse drag. A start yaw near 360 gives a symmetric range. maxPitch values above 89 or below 0 end up at 89 and 0.

@@ -1,7 +1,8 @@
 /*
  * Picks a single camera or a left/right camera pair from Settings.mode3D. In single-camera mode it
  * turns the object with mouse drags or moving touches. Start records the current yaw and pitch.
- * Update adds scaled drag deltas to them, clamps the pitch to ±59 degrees and writes both back.
+ * Update adds scaled drag deltas to them, clamps the pitch to ±maxPitch degrees (59 by default),
+ * keeps the yaw within ±maxYaw of the starting yaw when maxYaw is positive, and writes both back.
  */
 using UnityEngine;
 
@@ -14,10 +15,25 @@
 
 	public bool updateCamera = true;
 
+	/// <summary>
+	/// Largest pitch, in degrees, that a drag may tilt up or down. The value is kept within 0 to 89,
+	/// so the view never flips over the pole; 0 or less keeps the view level.
+	/// </summary>
+	public float maxPitch = 59f;
+
+	/// <summary>
+	/// Largest yaw, in degrees, that a drag may turn to either side of the yaw read in Start.
+	/// Zero or less leaves turning unlimited.
+	/// </summary>
+	public float maxYaw = 0f;
+
 	Vector2 lastPoint;
 
 	float fRotateA = 0;
 	float fRotateB = 0;
+	// Yaw read in Start; the centre of the maxYaw range. fRotateA never wraps, so no wrap handling
+	// is needed when clamping around it.
+	float fStartYaw = 0;
 
 	/// <summary>
 	/// A drag over the full screen height turns 50 degrees; at 1000 pixels high, a 100 pixel drag
@@ -48,6 +64,7 @@
 			if (!updateCamera) Destroy (this);
 			
 			fRotateA = transform.localEulerAngles.y;
+			fStartYaw = fRotateA;
 			fRotateB = transform.localEulerAngles.x;
 			// An upward pitch reads near 360; it is taken as the negative angle the clamp expects.
 			if (fRotateB > 180) fRotateB -= 360;
@@ -93,7 +110,11 @@
 			fRotateB -= (p1.y - lastPoint.y) * fScale;
 			
 			lastPoint = p1;
-			fRotateB = Mathf.Clamp(fRotateB, -59, 59);
+			float pitchLimit = Mathf.Clamp(maxPitch, 0f, 89f);
+			fRotateB = Mathf.Clamp(fRotateB, -pitchLimit, pitchLimit);
+			// The stored yaw is clamped too, so a reverse drag turns back at once.
+			if (maxYaw > 0)
+				fRotateA = Mathf.Clamp(fRotateA, fStartYaw - maxYaw, fStartYaw + maxYaw);
 			transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, fRotateA, transform.localEulerAngles.z);
 			transform.localEulerAngles = new Vector3(fRotateB, transform.localEulerAngles.y, transform.localEulerAngles.z);
 		}
